The reference data for the hegemony's border area repeats its own facts. The capital's id is typed separately in the area, in its city row and in its name, and the village and the capital are two nearly identical long rows. A slip in one spot would leave an area holding a city that does not exist. Please state each fact once and describe only what differs per city. The data that tests load must stay exactly the same.

The border area lists the city it holds as the literal 26. The capital's row then gives 26 again as its id and once more inside the name string WorldCity_26. The village is in the same position: its id 2 stands in its own row, in WorldCity_2 and in the capital's list of sub-cities. Nothing ties these literals together, so they agree only because someone typed them alike.

The two rows also hide what makes them different. Both have level 1, occupy 3, posX 480 and the same sprite, yet each spells all of that out in a wrapped call with many arguments. The real differences are the id, the type, posY (520 against 480), the power (10 against 30), the sciences, the visiting attributes, and the fact that only the capital has sub-cities. A reader has to compare the calls argument by argument to find that out.

I name the three ids as constants and build both rows through one helper that takes only the differing values. I prefer constants to a static readonly array for the sub-cities because this class is partial: the order in which static fields in different files are initialised is not something I want to lean on, and a constant has no such order. I also leave the sciences 1 and 2 as plain numbers. They look like the city ids, but they are science ids, and tying them to the new names would claim a link the data does not state.

The delicate case is the village, which today passes no sub-city offset at all. Writing an empty vector would be a different record from leaving the field out, so the helper passes the default offset when the list is empty, which is the same as omitting the argument. I also keep the order in which name, sprite, sub-cities, sciences and visiting attributes are created, since C# evaluates named arguments as written and a flat buffer's layout follows creation order. That way the serialised content has no reason to move.

Take the capital first: today its row has id 26, name WorldCity_26 and sub-cities 1 and 2, and the border area lists 26. With the constants the id is 26, the name is composed as WorldCity_ plus 26, the sub-cities are 1 and 2, and the area lists 26. The gain shows when an id moves. If I change only the capital row's id to 27 today, the area still lists 26 and the name still ends in 26; with one constant, all three follow. For the village, id 2 still gives WorldCity_2 at posY 520 with power 10 and no sub-cities.

The world map's ref data passes its first city to HegemonyCities and puts the returned array into the city file, so that signature and the order city1, village, capital stay as they are. A test worth having would read the two files back and check that every city the border area lists has a row, that city 26 names sub-cities 1 and 2, that both of those have rows too, and that the village's sub-city list has length zero.

@@ -9,6 +9,12 @@
     /// <summary>General's CapitalRewardNum and CapitalRewardId: a capital's awards, NormalReward 1 for two members, NormalReward 2 for one.</summary>
     static readonly int[] HegemonyCapitalRewardNum = { 2, 1 }, HegemonyCapitalRewardId = { 1, 2 };
 
+    /// <summary>The capital the border area holds.</summary>
+    const int HegemonyCapitalId = 26;
+
+    /// <summary>The capital's two sub-cities: the world city and the village.</summary>
+    const int HegemonyWorldCityId = 1, HegemonyVillageId = 2;
+
     /// <summary>
     /// GrandMapHegemonyArea.bytes: area 1 (the border), holding capital 26 (DmConstant.WorldCityMainList's first); area 2
     /// (the rich lands), holding no city yet (an open hegemony window shows its opening).
@@ -17,7 +23,7 @@
     {
         var b = new FlatBufferBuilder(64);
         var border = GrandMapHegemonyArea.CreateGrandMapHegemonyArea(b, id: (int)EnumHegemonyAreaType.Border, areaNameOffset: b.CreateString("HegemonyArea_1"),
-            containCityListOffset: GrandMapHegemonyArea.CreateContainCityListVector(b, new[] { 26 }));
+            containCityListOffset: GrandMapHegemonyArea.CreateContainCityListVector(b, new[] { HegemonyCapitalId }));
         var rich = GrandMapHegemonyArea.CreateGrandMapHegemonyArea(b, id: (int)EnumHegemonyAreaType.Rich, areaNameOffset: b.CreateString("HegemonyArea_2"));
         GrandMapHegemonyAreaRefData.FinishGrandMapHegemonyAreaRefDataBuffer(b, GrandMapHegemonyAreaRefData.CreateGrandMapHegemonyAreaRefData(b,
             GrandMapHegemonyAreaRefData.CreateGrandMapHegemonyAreasVector(b, new[] { border, rich })));
@@ -31,14 +37,28 @@
     /// </summary>
     static Offset<GrandMapCity>[] HegemonyCities(FlatBufferBuilder b, Offset<GrandMapCity> city1)
     {
-        var village = GrandMapCity.CreateGrandMapCity(b, id: 2, cityType: EnumCityType.village, defaultLevel: 1, nameOffset: b.CreateString("WorldCity_2"),
-            occupy: 3, posX: 480, posY: 520, powerValue: 10, spriteNameOffset: HegemonyCitySprite(b), cityScienceOffset: GrandMapCity.CreateCityScienceVector(b, new[] { 2 }),
-            visitAbilityOffset: GrandMapCity.CreateVisitAbilityVector(b, new[] { EnumAttribute.intellect, EnumAttribute.physique }));
-        var capital = GrandMapCity.CreateGrandMapCity(b, id: 26, cityType: EnumCityType.Capital, defaultLevel: 1, nameOffset: b.CreateString("WorldCity_26"),
-            occupy: 3, posX: 480, posY: 480, powerValue: 30, spriteNameOffset: HegemonyCitySprite(b), subCityIdOffset: GrandMapCity.CreateSubCityIdVector(b, new[] { 1, 2 }),
-            cityScienceOffset: GrandMapCity.CreateCityScienceVector(b, new[] { 1, 2 }),
-            visitAbilityOffset: GrandMapCity.CreateVisitAbilityVector(b, new[] { EnumAttribute.strength, EnumAttribute.intellect, EnumAttribute.physique, EnumAttribute.charm }));
+        var village = HegemonyCity(b, HegemonyVillageId, EnumCityType.village, posY: 520, powerValue: 10,
+            subCities: new int[0],
+            sciences: new[] { 2 },
+            visitAbility: new[] { EnumAttribute.intellect, EnumAttribute.physique });
+        var capital = HegemonyCity(b, HegemonyCapitalId, EnumCityType.Capital, posY: 480, powerValue: 30,
+            subCities: new[] { HegemonyWorldCityId, HegemonyVillageId },
+            sciences: new[] { 1, 2 },
+            visitAbility: new[] { EnumAttribute.strength, EnumAttribute.intellect, EnumAttribute.physique, EnumAttribute.charm });
         return new[] { city1, village, capital };
+    }
+
+    /// <summary>
+    /// One city row: level 1, 3 × 3 cells ending at (480, posY), named by its id; a city with no sub-cities leaves SubCityId out.
+    /// </summary>
+    static Offset<GrandMapCity> HegemonyCity(FlatBufferBuilder b, int id, EnumCityType cityType, int posY, int powerValue,
+        int[] subCities, int[] sciences, EnumAttribute[] visitAbility)
+    {
+        return GrandMapCity.CreateGrandMapCity(b, id: id, cityType: cityType, defaultLevel: 1, nameOffset: b.CreateString("WorldCity_" + id),
+            occupy: 3, posX: 480, posY: posY, powerValue: powerValue, spriteNameOffset: HegemonyCitySprite(b),
+            subCityIdOffset: subCities.Length > 0 ? GrandMapCity.CreateSubCityIdVector(b, subCities) : default(VectorOffset),
+            cityScienceOffset: GrandMapCity.CreateCityScienceVector(b, sciences),
+            visitAbilityOffset: GrandMapCity.CreateVisitAbilityVector(b, visitAbility));
     }
 
     static VectorOffset HegemonyCitySprite(FlatBufferBuilder b)
